A tracker attribute type holds on to the very list a caller assigns as its legal values or applies-to list. If the caller later clears or refills that list, or gives it to a second attribute type, every holder changes too and the wrong values are sent out. Each attribute type should keep the contents its lists had at assignment. Adding to an assigned list afterwards should therefore no longer affect the attribute type, while changes made through its own properties still should. Assigning null must still count as setting the value.

The two list properties here, LegalValues and AppliesToList, have setters that do the same two things: they put the incoming reference straight into the backing field and raise the matching HasValue flag. The comment on the LegalValues setter says as much, noting that later changes to the caller's list appear in the output. The AppliesToList setter has no comment, but it behaves the same way.

I see that as a fault and not as a convenience, because of what these objects are for. An attribute type states which values are legal for it and what it applies to, and that statement should not change because somebody reuses a working list elsewhere. Attribute types are also handled in groups: the configuration contract holds a List of TrackerAttributeTypeDataContract. Building several of them in a loop, with one list reused between iterations, is therefore a natural thing to write.

A concrete case shows the damage. A caller fills a list with "Open" and "Closed" and assigns it to the LegalValues of a first attribute type. It then clears the list, adds "Low" and "High", and assigns it to a second one. Under the present setter both fields point at one list, so both types report "Low" and "High", and the first has lost its values without any error. With a copy taken on assignment, the first keeps "Open" and "Closed" and the second holds "Low" and "High".

The leak also runs the other way. Suppose two types are given the same list holding "Open" and "Closed", and someone calls LegalValues.Add("Pending") on the first. Today the getter hands back the shared list, so the second type gains "Pending" as well. Once each setter takes its own copy, the first holds three values and the second still holds two. Copying one type's property into another, as in second.LegalValues = first.LegalValues, becomes safe for the same reason.

The place to fix this is the setter, because that is where the caller's reference enters the object. Copying at serialization time would be too late, since the shared list may already have been changed by then. Copying in the getter would be worse: it would break contract.LegalValues.Add(...), which works today on an assigned list and is a fair way to build one up. So the getters keep returning the stored list itself, and changes made through them still count.

Exposing a read-only type would make the ownership stricter, but both properties are publicly typed as List, and changing that would break code that reads or assigns them. Keeping the property types and moving only the point of ownership is the compatible choice.

Null needs care. At present, assigning null stores null and still sets the flag, so a null list is distinct from one that was never assigned. Passing null to the List constructor would throw ArgumentNullException, which would turn a valid assignment into a failure. The copy therefore has to return null for null, and the flag is raised afterwards as before. An empty list is a third state, and it becomes a new empty list, not null.

Both setters need the same null rule and the same copy, so I put that in one small private generic helper, CopyList, and have each setter call it. Written out twice, the two could drift apart, and a fix to only one of the properties is exactly the kind of half-measure that would surprise people. The List constructor that takes a collection keeps order and duplicates, so the sequence that was assigned is the sequence that is held.

The copy is shallow. For strings that is complete, because they cannot change. The applies-to items go through the enum converters in both directions, so they are probably plain enum-like values with nothing inside them to alter, though I should check that. Either way the problem is shared membership of the list, not the state of its items, and the helper's comment should say plainly that items are not copied.

The constructor that reads from a dictionary assigns through the same properties, so it gains one extra copy of each list it has just converted. I considered writing to the fields directly there to save that. It would mean raising the flags by hand in a second place and trusting that the converter always returns a fresh list, which is probably true but not something I want to depend on. Lists of legal values are likely short, so I keep the assignment going through the setter and only bring the comment there up to date.

There is one visible cost. Code that assigns an empty list and then goes on filling it through its own variable has worked until now, and after this its additions stay outside the contract. Likewise, the property no longer returns the same instance that was assigned. That is the difference being asked for, and it cannot be avoided, since this usage and the accidental sharing are the same mechanism. I should search callers for the fill-after-assign pattern; the remedy is to assign last or to add through the property. The setter comment that promises the old behaviour has to be rewritten so it does not mislead anyone.

Tests should pin down both properties separately. For each one: assign a list, change the original, and check that the contract's contents are unchanged; assign one list to two contracts, add through the first, and check that the second is unaffected; and add through the property and check that the addition is present in the serialized result. A further case should assign null and check that the property reads null while its HasValue flag is true, and that an assigned empty list comes back empty and not null.

@@ -6,6 +6,9 @@
  * constructor before reading its own keys. Writing goes through AddMembers after the base members.
  * Subtype factories are kept in this class's registry and are also passed to the base class
  * registration.
+ *
+ * A contract owns its two lists. Assigning a list takes a copy of it, so one list can safely be
+ * used to fill several attribute types.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
         private const string _LegalValuesPropertyName = "legalValues";
         private const string _AppliesToListPropertyName = "appliesToList";
 
+        // Both lists belong to this contract alone. They are only ever set to copies, never to a
+        // list that a caller still holds from before the assignment.
         private List<string> _LegalValues;
         private bool _LegalValuesHasValue;
         private List<AppliesToDataContract> _AppliesToList;
@@ -32,8 +37,8 @@
         protected TrackerAttributeTypeDataContract(IDictionary<string, object> json) : base(json) 
         {
             // Each list is converted element by element, strings through JsonConverters.ToString
-            // and applies-to items through JsonSerializedEnumConverters. The setter then marks the
-            // list as present.
+            // and applies-to items through JsonSerializedEnumConverters. The setter then stores a
+            // copy of the list and marks it as present.
             json.SetValue<List<string>>(_LegalValuesPropertyName, (v) => LegalValues = v, (o0) => JsonConverters.ToList<string>(o0, JsonConverters.ToString), JsonBuilderOptions.Optional, "TrackerAttributeTypeDataContract");
             json.SetValue<List<AppliesToDataContract>>(_AppliesToListPropertyName, (v) => AppliesToList = v, (o0) => JsonConverters.ToList<AppliesToDataContract>(o0, JsonSerializedEnumConverters.ToAppliesToDataContract), JsonBuilderOptions.Optional, "TrackerAttributeTypeDataContract");
         }
@@ -41,9 +46,13 @@
         public List<string> LegalValues
         {
             get { return _LegalValues; }
-            // The list is stored by reference, so later changes to the caller's list appear in the
-            // output. Setting null still marks it as present.
-            set { _LegalValues = value; _LegalValuesHasValue = true; }
+            // The list is copied, so later changes to the caller's list do not reach this contract.
+            // Changes made through the getter do. Setting null still marks it as present.
+            set
+            {
+                _LegalValues = CopyList(value);
+                _LegalValuesHasValue = true;
+            }
         }
 
         public bool LegalValuesHasValue
@@ -54,7 +63,13 @@
         public List<AppliesToDataContract> AppliesToList
         {
             get { return _AppliesToList; }
-            set { _AppliesToList = value; _AppliesToListHasValue = true; }
+            // Copied on assignment in the same way as LegalValues, with null again marking the
+            // list as present.
+            set
+            {
+                _AppliesToList = CopyList(value);
+                _AppliesToListHasValue = true;
+            }
         }
 
         public bool AppliesToListHasValue
@@ -69,6 +84,17 @@
             // reading, again after the base members.
             builder.AddMember(_LegalValuesPropertyName, _LegalValues, _LegalValuesHasValue, JsonBuilderOptions.Optional, (list0) => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeString));
             builder.AddMember(_AppliesToListPropertyName, _AppliesToList, _AppliesToListHasValue, JsonBuilderOptions.Optional, (list0) => JsonBuilder.SerializeList(list0, JsonSerializedEnumConverters.Serialize));
+        }
+
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            // Null is a value of its own here and stays null; an empty list becomes a new empty
+            // list. Order and duplicates are kept, and the items themselves are not copied.
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
         }
 
         public static TrackerAttributeTypeDataContract CreateFromJson(string json)
